A range can tell us whether it contains a value and where it overlaps one other range, but nothing here works on several ranges together. Anyone holding an unordered, overlapping set has to write the combining code by hand and repeat the rule about touching endpoints. We want ranges to combine into the range that covers both when they meet, a whole collection to reduce to a sorted, non-overlapping list, and a quick lookup of the range in such a list that holds a given value. Ranges with a gap between them must stay separate. Existing results must not change.

The type today answers two questions about inclusive intervals. ContainsInclusive says whether a value lies between Start and End, and GetInclusiveIntersection gives the shared part of two ranges, or null when they lie apart. Both look at one range and one other thing. There is no way to go in the opposite direction and join ranges, and nothing that accepts a collection. The comparers make sorting possible, but sorting is only the first step of reducing a messy set to a clean one.

The gap matters because the joining step is where mistakes happen. Whoever combines ranges must decide whether [1,3] and [3,7] belong together, and that answer has to agree with the intersection, whose comment says that touching at a single point counts. Right now that decision exists only as a negated condition inside GetInclusiveIntersection. Code elsewhere that wants the same rule has to test the intersection for null or restate the comparisons, and a restated version can easily turn a strict comparison into a loose one.

So I start by giving the rule a name. IntersectsInclusive returns true when End is not before the other Start and Start is not after the other End, which is the exact opposite of the present early-exit condition. GetInclusiveIntersection then asks that method and returns null when it says no. For [1,3] and [3,7] the old condition compares 3 with 3 and 1 with 7, neither half holds, and the result is [3,3]; the new check is true for the same pair and the result is still [3,3]. For [1,3] and [4,7] the old condition holds because 3 is before 4, and the new check is false, so both give null.

On top of that sits GetInclusiveUnion, the counterpart of the intersection. It takes the earlier Start and the later End, and gives null when the two ranges do not meet. I prefer null to a range that spans the gap, because a spanning range would claim values that neither input contains: joining [1,3] and [6,9] into [1,9] would make 5 appear covered. The nullable return also matches the shape that the intersection already has, so both methods read the same way at a call site.

For collections I add a static Merge. It copies the input into a new list, sorts the copy by StartComparer, and folds each range into the last one kept whenever the union exists. Once the ranges are in start order, a range that misses the last kept one cannot meet any earlier one either, so comparing with the last is enough. Ties on Start need no second key: with equal starts the union keeps the later End whichever comes first, so the order in which the sort leaves them cannot affect the outcome. That is why I use the simpler comparer here.

Take [5,9], [1,3], [3,4] and [2,2] as input. Sorted by start they are [1,3], [2,2], [3,4] and [5,9]. The second lies inside the first and leaves it as [1,3], the third touches it at 3 and extends it to [1,4], and the fourth starts at 5, after 4, so it is kept on its own. The result is [1,4] and [5,9]. Under the present lines the nearest one can get is pairwise intersections, such as [3,3] for [1,3] and [3,4], which says that they meet but not what they cover together.

That example also shows a limit I accept on purpose. For whole numbers one might want [1,4] and [5,9] to become [1,9], since no integer lies between them. The type only requires T to be a comparable and equatable value type, so it has no notion of a next value, and for a fractional T the gap is real. Passing in a successor function would solve it, but it would also give merging a different idea of meeting from the one the intersection uses. I leave such ranges apart and say so in the comment.

The lookup, FindContaining, takes a merged list and does a binary search with a single-point range at the value, again by StartComparer. A hit means that a range starts exactly there. A miss gives the complement of the position of the first later start, so the only candidate is the range just before it. In the list [1,4] and [5,9], the value 4 misses, the candidate is [1,4], and that range is returned. The value 0 leaves no candidate and gives null, while 10 leads to [5,9], which does not contain it, so null again.

This only works on a sorted list without overlaps, because otherwise an earlier long range could hold the value while the nearest start does not. I state that requirement above the method instead of checking it, since a check would walk the whole list and defeat the search. It also makes the search depend on StartComparer ignoring End, so I note that beside the field, and the summary at the top of the file gains the new abilities.

Tests should pin down the intersection results for touching, separate and nested pairs, the union in both argument orders, and merging for an empty collection, unsorted input, equal starts and a nested range. They should also check that the caller's own list keeps its order, which holds because Merge sorts a copy. For the lookup, values before the first range, on each endpoint, inside a gap and after the last range cover every path, along with an empty list, which gives null.

@@ -1,8 +1,10 @@
 /*
  * Defines an immutable closed interval over a comparable value type; its constructor orders the
- * endpoints, so Start is never after End. It offers inclusive containment and intersection tests
- * and value equality. It also provides two comparers, for sorting ranges by start alone or by
- * start and then end.
+ * endpoints, so Start is never after End. It offers inclusive containment and intersection tests,
+ * the union of two ranges that meet, and value equality. A collection of ranges can be merged
+ * into a sorted list without overlaps, and such a list can be searched for the range holding a
+ * value. It also provides two comparers, for sorting ranges by start alone or by start and then
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     internal struct Range<T> : IEquatable<Range<T>> where T : struct, IComparable<T>, IEquatable<T>
     {
+        // FindContaining searches with this comparer, so it must keep ignoring End.
         internal static readonly IComparer<Range<T>> StartComparer = new StartComparerImpl();
         internal readonly T Start;
         internal readonly T End;
@@ -51,11 +54,16 @@
             return Start.CompareTo(value) <= 0 && End.CompareTo(value) >= 0;
         }
 
+        internal bool IntersectsInclusive(Range<T> other)
+        {
+            return End.CompareTo(other.Start) >= 0 && Start.CompareTo(other.End) <= 0;
+        }
+
         internal Range<T>? GetInclusiveIntersection(Range<T> other)
         {
             // Ranges that touch at a single point still intersect: [1,3] and [3,7] give [3,3],
             // while [1,3] and [4,7] give null.
-            if (End.CompareTo(other.Start) < 0 || Start.CompareTo(other.End) > 0)
+            if (!IntersectsInclusive(other))
                 return null;
 
             T start = Start.CompareTo(other.Start) < 0 ? other.Start : Start;
@@ -64,9 +72,58 @@
             return new Range<T>(start, end);
         }
 
+        internal Range<T>? GetInclusiveUnion(Range<T> other)
+        {
+            // A range spanning a gap would claim values that neither range contains.
+            if (!IntersectsInclusive(other))
+                return null;
+
+            T start = Start.CompareTo(other.Start) < 0 ? Start : other.Start;
+            T end = End.CompareTo(other.End) < 0 ? other.End : End;
+
+            return new Range<T>(start, end);
+        }
+
         public bool Equals(Range<T> other)
         {
             return Start.Equals(other.Start) && End.Equals(other.End);
+        }
+
+        // Returns the ranges in start order with all that meet joined. T has no notion of a next
+        // value, so [1,4] and [5,9] stay separate even for whole numbers.
+        internal static List<Range<T>> Merge(IEnumerable<Range<T>> ranges)
+        {
+            List<Range<T>> sorted = new List<Range<T>>(ranges);
+            sorted.Sort(StartComparer);
+
+            List<Range<T>> merged = new List<Range<T>>();
+            foreach (Range<T> range in sorted)
+            {
+                int last = merged.Count - 1;
+                Range<T>? union = last < 0 ? null : merged[last].GetInclusiveUnion(range);
+                if (union.HasValue)
+                    merged[last] = union.Value;
+                else
+                    merged.Add(range);
+            }
+
+            return merged;
+        }
+
+        // The list must be sorted by start and free of overlaps, as Merge returns it.
+        internal static Range<T>? FindContaining(List<Range<T>> merged, T value)
+        {
+            int index = merged.BinarySearch(new Range<T>(value, value), StartComparer);
+
+            // A miss gives the complement of the first later start; only the range before it
+            // can hold the value.
+            if (index < 0)
+                index = ~index - 1;
+
+            if (index < 0 || !merged[index].ContainsInclusive(value))
+                return null;
+
+            return merged[index];
         }
 
         private class StartComparerImpl : IComparer<Range<T>>
